Invariant levels can be printed but not read back. ToString gives "Lax" or "Strict", and the graph pages call the strict level "Superstrict". Yet nothing turns such a name, or a bare tag number, into the shared level instance. Anything outside this assembly that holds a level as text or as its Tag cannot recover the level without hand-written string or number checks. Please provide a supported way to get the level from its name (case-insensitive, accepting the Superstrict alias) and from its tag. Unknown names and out-of-range tags should be rejected clearly rather than guessed.

The type is a closed, two-valued level. There are exactly two instances, _unique_Lax with tag 0 and _unique_Strict with tag 1. They are exposed through the Lax and Strict properties, and also through Superstrict, which is documented as the graph pages' name for the strict level. Equality, hashing and ordering all rest on the tag. ToString prints "Lax" when IsLax holds and "Strict" otherwise. So the type can go from instance to text and from instance to number, but it has no way back from either.

The only constructor is internal. Code outside the assembly cannot build a level from a tag at all, and inside it the constructor would make a fresh instance rather than hand back the shared one. Callers compare levels by tag or through Equals against Superstrict, so a fresh instance would work for equality. It still defeats the point of the singletons, and the constructor happily accepts any int. A tag of 2 would make an instance that is neither IsLax nor IsStrict, yet ToString prints "Strict" for it. So the missing inverse is a real gap, not a cosmetic one.

I want two entry points. The first is a static lookup from tag to the shared instance. It returns _unique_Lax for 0 and _unique_Strict for 1, and throws ArgumentOutOfRangeException for anything else, with the parameter name and the offending value attached. I put it next to the constructor, because it is the public, checked counterpart of it. I leave the constructor internal and unchanged, since other code in the assembly may rely on it.

The second is name parsing, as a TryParse that reports success and a Parse that throws. The accepted names follow what the type already says about itself. "Lax" and "Strict" are what ToString emits, so parsing its output always gets the same instance back. "Superstrict" is the alias the property documents, so it maps to the strict instance too. Matching ignores case with an ordinal comparison, so the result does not depend on the current culture, and surrounding white space is trimmed. I also accept the tag digits "0" and "1", because Tag is public and a level kept as its number should be readable as text as well.

I considered building the parser on the tag lookup, or on Enum-style reflection over the property names. The first would need the digits parsed as numbers. That would quietly accept forms like "+1" or "01" that nobody writes for this type. The second would also pick up IsLax, IsStrict and Tag unless filtered, and it would tie the accepted vocabulary to member names that could be renamed. Comparing explicitly against the three names and two digits keeps the accepted set small and easy to read. Each branch returns the existing singleton, so equality, hashing and ordering behave as they already do.

For TryParse, a null input returns false and leaves the out value null rather than throwing, which is the usual contract for a try method. Parse reports null with ArgumentNullException, kept apart from a badly formed name. A name that matches nothing gives FormatException, whose message quotes the input and lists Lax, Strict and Superstrict. The empty string and a string of only spaces trim to nothing, match no branch, and so fail like any other unknown name.

Here are some inputs under the present lines. The text " superstrict " has no route to a level at all; a caller must compare strings itself. The integer 1 can only become a level through the internal constructor, and a new instance comes back. The integer 2 quietly gives an instance that prints "Strict" but has IsStrict false. Under the new lines, Parse(" superstrict ") trims to "superstrict", matches the alias ignoring case, and returns the Strict instance. Parse("LAX") and Parse("0") both return the Lax instance. FromTag(1) returns the very same object as Strict. FromTag(2) throws ArgumentOutOfRangeException. Parse("medium") throws FormatException naming "medium".

Nothing existing changes behaviour. Callers that pass InvariantLevel.Lax or InvariantLevel.Superstrict, or test level.Tag, keep getting the same instances and tags. The Superstrict property keeps its value; I only extend its documentation to say that the parser accepts that name. The header comment at the top of the file gets a line saying that levels can be read back from their names and tags, since it currently describes only the instances and their ordering. The ToString comment, that any tag other than 0 prints as Strict, stays true: the constructor still admits such tags, and the new lookup simply refuses to hand them out.

No new import is needed. StringComparison, ArgumentNullException, ArgumentOutOfRangeException and FormatException all live in System, which the file already uses. I also keep the file's habits as they are: the switch uses the same brace layout and indentation as the rest, and new members carry summaries in the style of the Superstrict one.

A test should pin the round trip: for both instances, Parse(level.ToString()) is the same reference as level, and FromTag(level.Tag) is too. It should check that "Superstrict", "STRICT" and "1" all give Strict, and that padded input is accepted. It should check that TryParse returns false with a null out value for null, "", "   ", "medium", "2" and "+1". Finally, it should check that Parse throws ArgumentNullException for null and FormatException for the rest, and that FromTag throws for -1 and 2.

@@ -1,6 +1,8 @@
 /*
  * Models a two-valued level, Lax with tag 0 and Strict with tag 1, as shared singleton instances.
  * Equality, hashing and ordering all depend on the tag alone, so Lax sorts before Strict.
+ * Levels can be read back from their names ("Lax", "Strict", or the graph pages' "Superstrict")
+ * and from their tags, always yielding the shared instances.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,20 @@
 		_tag = tag;
 	}
 
+	/// <summary>Returns the shared level for a tag: 0 gives Lax, 1 gives Strict.</summary>
+	public static InvariantLevel FromTag(int tag)
+	{
+		switch (tag)
+		{
+		case 0:
+			return _unique_Lax;
+		case 1:
+			return _unique_Strict;
+		default:
+			throw new ArgumentOutOfRangeException(nameof(tag), tag, "An invariant level tag must be 0 (Lax) or 1 (Strict).");
+		}
+	}
+
 	[DebuggerNonUserCode]
 	internal object __DebugDisplay()
 	{
@@ -73,7 +89,10 @@
 		}
 	}
 
-	/// <summary>The strict level as the graph pages name it: every invariant, not only the cheap ones.</summary>
+	/// <summary>
+	/// The strict level as the graph pages name it: every invariant, not only the cheap ones.
+	/// Parse and TryParse accept this name as well.
+	/// </summary>
 	public static InvariantLevel Superstrict => _unique_Strict;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -96,6 +115,45 @@
 		{
 			return _tag;
 		}
+	}
+
+	/// <summary>
+	/// Reads a level from its name, ignoring case and surrounding white space: "Lax" gives Lax, while
+	/// "Strict" and "Superstrict" both give Strict. The tag digits "0" and "1" are accepted too.
+	/// </summary>
+	public static bool TryParse(string text, out InvariantLevel level)
+	{
+		level = null;
+		if (text == null)
+		{
+			return false;
+		}
+		string name = text.Trim();
+		if (string.Equals(name, "Lax", StringComparison.OrdinalIgnoreCase) || name == "0")
+		{
+			level = _unique_Lax;
+			return true;
+		}
+		if (string.Equals(name, "Strict", StringComparison.OrdinalIgnoreCase) || string.Equals(name, "Superstrict", StringComparison.OrdinalIgnoreCase) || name == "1")
+		{
+			level = _unique_Strict;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>Like TryParse, but throws for null or for a name that is no invariant level.</summary>
+	public static InvariantLevel Parse(string text)
+	{
+		if (text == null)
+		{
+			throw new ArgumentNullException(nameof(text));
+		}
+		if (!TryParse(text, out InvariantLevel level))
+		{
+			throw new FormatException("'" + text + "' is not an invariant level; expected Lax, Strict or Superstrict.");
+		}
+		return level;
 	}
 
 	public int CompareTo(InvariantLevel obj)
